The portable export writes every binary value into the row files in full as base64, whatever its size. A table with images or attachments can therefore produce a huge archive, even when the reader only needs the ordinary columns. Callers should be able to set an optional size limit in bytes. Larger values are then left out but remain identifiable by length and hash. Exports without a limit must stay as they are.

Each row becomes a dictionary keyed by column name, and every cell goes through JsonValue. For a byte array that method always returns an object with type, base64 and sha256, with no check on length. The only size control ExportAsync offers is rowLimit, which counts rows and says nothing about how heavy a row is. Base64 also adds about a third to the raw size, so a few rows with large attachments can outweigh everything else in the export.

I want an opt-in limit per value, named maxBlobBytes, where null means no limit. A blob longer than the limit is written as an object with type "blob", omitted set to true, its length and its sha256. Dropping the column or writing plain null would be simpler, but null already stands for DBNull, so a reader could not tell an absent value from one left out. Cutting the base64 short would be worse, because it would look like real content. Keeping the hash means the value can still be compared with the source.

The new parameter goes after ct, although a cancellation token normally comes last. MdbRollbackBundleV21Service passes its token as the fifth positional argument, and a test calls the method with only four arguments, so both keep compiling and get full blobs. A rollback bundle is probably the last place where content should go missing, so the default has to be no limit. Internally I turn null into int.MaxValue, which no byte array can exceed, so JsonValue needs only one comparison.

Take a cell holding the three bytes 01 02 03. Today it gives type "blob", base64 "AQID" and the hash. With no limit, or with a limit of 3, it gives exactly the same, with the properties in the same order. With a limit of 2 it gives type "blob", omitted true, length 3 and the same hash, with no base64 property. A limit of 0 leaves out every non-empty blob, while an empty one still has its empty base64 text, since 0 is not greater than 0. A negative limit makes no sense as a size, so I treat it as 0. DBNull still becomes null, and other values pass through untouched.

The limit shrinks what is written, not what is read: the bytes are already in the data row when JsonValue sees them, and they still have to be hashed. The comment above the row conversion promises base64 for every blob, so it has to mention the limit. Rows with omitted blobs still count, because the rows figure comes from dt.Rows.Count. A test should pin down a blob exactly at the limit, one a byte over it, an empty blob with a limit of 0, and an export without the argument that still carries base64. Any importer for these files should be checked before it is given an archive made with a limit, since it probably expects base64 on every blob.

@@ -10,8 +10,17 @@
 public sealed class MdbPortableExportV20Service
 {
     private readonly DatabaseProviderFactory _f;public MdbPortableExportV20Service(DatabaseProviderFactory f)=>_f=f;
-    public async Task<string> ExportAsync(DatabaseConnectionInfo c,IEnumerable<string> tables,string outputZip,int rowLimit,CancellationToken ct=default)
+    /// <summary>
+    /// Writes the export to outputZip and returns that path. When maxBlobBytes is set, a blob longer
+    /// than that many bytes is written without its content, as an object holding only its length and
+    /// hash. Null writes every blob in full. The parameter follows ct so that callers passing ct by
+    /// position keep working.
+    /// </summary>
+    public async Task<string> ExportAsync(DatabaseConnectionInfo c,IEnumerable<string> tables,string outputZip,int rowLimit,CancellationToken ct=default,int? maxBlobBytes=null)
     {
+        // No byte array is longer than int.MaxValue, so that value means no limit. A negative limit
+        // is raised to 0, which still keeps empty blobs.
+        var blobLimit=maxBlobBytes.HasValue?Math.Max(0,maxBlobBytes.Value):int.MaxValue;
         var p=_f.Get(c.Kind); var temp=Path.Combine(Path.GetTempPath(),"MTMDBV20_"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temp);
         var files=new List<object>();
         try{
@@ -33,8 +42,9 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     // Each row becomes one JSON object keyed by column name. A blob becomes an
-                    // object holding base64 text and its hash, and DBNull becomes null.
-                    var obj=dt.Columns.Cast<System.Data.DataColumn>().ToDictionary(x=>x.ColumnName,x=>JsonValue(row[x]));
+                    // object holding base64 text and its hash, or its length and hash when it is
+                    // over the blob limit, and DBNull becomes null.
+                    var obj=dt.Columns.Cast<System.Data.DataColumn>().ToDictionary(x=>x.ColumnName,x=>JsonValue(row[x],blobLimit));
                     await w.WriteLineAsync(JsonSerializer.Serialize(obj));
                 }
                 files.Add(new{table,schemaFile,dataFile,rows=dt.Rows.Count});
@@ -49,7 +59,16 @@
             if(File.Exists(outputZip))File.Delete(outputZip); ZipFile.CreateFromDirectory(temp,outputZip,CompressionLevel.Optimal,false); return outputZip;
         }finally{try{Directory.Delete(temp,true);}catch{}}
     }
-    private static object? JsonValue(object? v)=>v is byte[] b?new{type="blob",base64=Convert.ToBase64String(b),sha256=Convert.ToHexString(SHA256.HashData(b))}:v is DBNull?null:v;
+    private static object? JsonValue(object? v,int blobLimit)
+    {
+        if(v is DBNull)return null;
+        if(v is not byte[] b)return v;
+        var sha256=Convert.ToHexString(SHA256.HashData(b));
+        // The omitted marker keeps a skipped blob distinct from a null cell, and the hash still
+        // lets a reader compare it with the source.
+        if(b.Length>blobLimit)return new{type="blob",omitted=true,length=b.Length,sha256};
+        return new{type="blob",base64=Convert.ToBase64String(b),sha256};
+    }
     /// <summary>
     /// Whitespace also becomes '_', so a table named "Order Items" is written as
     /// Order_Items.schema.json and Order_Items.ndjson.
